Events that do not name a bus of their own are placed by a fixed rule: Music, Atmos and UI folders go to their buses and everything else lands on SFX/Diegetic. A project with another folder layout cannot change that, and no default leads to Reverb or the Timescale bus. Let the shim's own code send an event folder to a chosen bus, creating the bus if it is missing. The most specific folder should win, the catch-all should be replaceable too, and the built-in routing should be restorable. With nothing configured, every event must land where it does today.

DefaultBusForEvent decides where an event goes when nothing else has chosen a bus for it. Today it removes a leading "event:" and the slashes after it, then tests the rest against three literals, "music/", "atmos/" and "ui/", and returns Diegetic for whatever is left. The whole policy sits in a chain of if statements, so the only way to alter it is to rewrite the method.

That is too narrow for the tree it serves. The constructor also creates "SFX/Diegetic/Timescale" and "Reverb", yet no event path can arrive at either through this method, because the only possible results are Music, Atmos, Ui and Diegetic. FmodShimCore consults the default only when an event definition carries no bus, so the present remedy for an unusual folder is to put a bus on every single event in it. A rule for the folder is the natural unit, and the three literals already are such rules, just frozen ones.

I therefore turn the chain into data: a list of routes, each pairing a folder prefix with a ShimBus. The constructor fills it with the same three rules once the buses exist, and DefaultBusForEvent walks the list and returns the first match. Diegetic stays as the final return, so an untouched tree needs no catch-all entry.

Order is what needs care once rules can be added. With a chain, "first match" is harmless because the three prefixes exclude each other. With added rules, "Music/Drones/" and "music/" both match the same event, and the answer must not depend on which was registered first. I keep the list sorted by prefix length, longest first, so the first match is always the most specific one. Two different prefixes of equal length can never both match one path, so ties need no rule.

The alternative I considered is a separate list of custom routes checked ahead of the literals. It looks less invasive, but a broad custom rule would then shadow a narrower built-in one: redirecting the catch-all would swallow Music, Atmos and UI as well. A dictionary keyed by folder, with a walk up the path at lookup, would also give the most specific answer, but it builds a substring per level for each lookup. A short sorted list is simpler and reads much like the chain it replaces.

Take "event:/Music/Drones/Hum". Under the present lines it becomes "Music/Drones/Hum", matches "music/" and returns Music, with no way to say otherwise. Under the new lines the result is still Music on a fresh tree. After RouteEvents("event:/Music/Drones", "bus:/SFX/Atmos"), the stored prefix is "Music/Drones/", 13 characters, which sits ahead of the 6-character "music/", so the event returns the Atmos bus while "event:/Music/Theme" still returns Music.

Folder boundaries matter too. The present literals end in a slash, so "event:/MusicBox/Wind" does not count as music, and "event:/Music" on its own goes to Diegetic. RouteEvents always stores its prefix with a trailing slash, whether or not the caller writes one, so added folders follow the same rule. The exception is the root: "event:/" reduces to an empty prefix, which matches every path, sorts last, and so acts as a replacement for the Diegetic fallback. A null event path becomes an empty string and follows that root route if there is one; otherwise it still ends at Diegetic. A null or blank folder also means the root, which I state in the method's comment because it is a broad effect for an empty argument.

Stripping the scheme is now needed by both the lookup and the registration, so I move it into one helper. It has to keep an uneven detail: slashes are trimmed only after an "event:" scheme has been removed, so "/UI/Click" without the scheme still falls to Diegetic. Registration is more lenient, trimming white space and outer slashes, since a folder is configuration typed by hand. The lookup itself gains no extra trimming, because that would move events that resolve to Diegetic today.

Registering the same folder again replaces its route, compared without regard to case. That makes overriding "event:/UI" work without a second entry, and it is also why a way back is needed: once a built-in rule is overwritten, nothing in the list remembers it. ResetEventRoutes clears the list and installs the three built-in rules, and the constructor uses the same method, so the two cannot drift apart. Resetting only touches routes; a bus created for a route stays in the tree with its handle.

The target bus goes through Resolve with createIfMissing set, the same way FmodShimCore resolves a bus named by a definition. The built-in buses keep their handles, because the routes are installed after all of them exist and a new bus takes the next number from byHandle.Count + 1. A null bus path probably resolves to Master, as Canonicalize treats it, and I leave that as it is rather than invent a second convention.

Timing is the one limit I want written down. FmodShimCore stores the answer on the definition as ResolvedBus, so a route added after an event has been resolved probably does not move it. Routes belong in setup, before events are looked up, and the comment says so. The choice of bus has consequences beyond volume as well: the core checks whether a voice sits under Diegetic or under Music, so moving a folder out of Diegetic probably also changes how time scaling treats it. That follows from the bus graph and is what someone choosing the bus would expect.

Tests should first pin the unconfigured tree: Music, Atmos and UI folders in mixed case, "event:/Music" without a slash, "/UI/Click" without a scheme, and null. Then they should register a broad and a narrow folder in both orders and expect the same answer, replace an existing folder under different casing, route the root and confirm that UI events keep their bus, and reset and compare with a fresh tree. A route to an unknown bus should return a node that FromHandle also finds by its handle.

@@ -4,7 +4,8 @@
  * builds a fixed set of buses when it is constructed. Each bus gets a 1-based handle equal to its
  * position in creation order. Buses are indexed case-insensitively by canonical path, so
  * "bus:/SFX/UI" and "sfx/ui" reach the same node. Event paths are routed to a default bus by their
- * prefix.
+ * folder prefix. The built-in routes can be extended or replaced with ShimBusTree.RouteEvents, and
+ * the longest matching prefix wins.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,21 @@
         private readonly List<ShimBus> byHandle = new List<ShimBus>();
         private readonly Dictionary<string, ShimBus> byPath =
             new Dictionary<string, ShimBus>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Prefix has no "event:" scheme and ends in a slash, except for the root route, whose
+        /// prefix is empty and matches every event.
+        /// </summary>
+        private struct EventRoute
+        {
+            public string Prefix;
+            public ShimBus Bus;
+        }
+
+        /// <summary>
+        /// Sorted by prefix length, longest first, so the first match is the most specific one.
+        /// </summary>
+        private readonly List<EventRoute> eventRoutes = new List<EventRoute>();
 
         /// <summary>
         /// Creation order fixes the handles: Master 1, Music 2, SFX 3, SFX/Diegetic 4, Timescale 5,
@@ -155,6 +171,7 @@
             Atmos = GetOrCreate("SFX/Atmos");
             Ui = GetOrCreate("SFX/UI");
             GetOrCreate("Reverb");
+            ResetEventRoutes();
         }
 
         /// <summary>
@@ -170,6 +187,16 @@
                 p = p.Substring(4);
             }
             return p.Trim('/');
+        }
+
+        /// <summary>
+        /// Leading slashes are dropped only when the "event:" scheme was there, so "/UI/Click"
+        /// comes back unchanged.
+        /// </summary>
+        private static string StripEventScheme(string path)
+        {
+            if (!path.StartsWith("event:", StringComparison.OrdinalIgnoreCase)) return path;
+            return path.Substring(6).TrimStart('/');
         }
 
         /// <summary>
@@ -193,19 +220,42 @@
             return index < 0 || index >= byHandle.Count ? null : byHandle[index];
         }
 
-        // Every non-UI, non-Music, non-Atmos event falls through to SFX/Diegetic.
+        /// <summary>
+        /// Sends every event under a folder to a bus, which is created if missing, and returns that
+        /// bus. Routing the same folder again replaces its route. "event:/", null or a blank folder
+        /// means the root and replaces the Diegetic fallback. Only later DefaultBusForEvent calls
+        /// see the route, so add routes before events are looked up.
+        /// </summary>
+        public ShimBus RouteEvents(string folderPath, string busPath)
+        {
+            string folder = StripEventScheme((folderPath ?? "").Trim()).Trim('/');
+            ShimBus bus = Resolve(busPath, true);
+            SetEventRoute(folder.Length == 0 ? "" : folder + "/", bus);
+            return bus;
+        }
+
+        /// <summary>
+        /// Drops all added routes and restores the built-in ones. Buses created by RouteEvents stay.
+        /// </summary>
+        public void ResetEventRoutes()
+        {
+            eventRoutes.Clear();
+            SetEventRoute("music/", Music);
+            SetEventRoute("atmos/", Atmos);
+            SetEventRoute("ui/", Ui);
+        }
+
+        // Every event that no route matches falls through to SFX/Diegetic.
         public ShimBus DefaultBusForEvent(string eventPath)
         {
-            // A null path falls through to Diegetic. Example: "event:/UI/Click" becomes "UI/Click"
-            // and matches "ui/". "event:/Music" has no trailing slash, so it goes to Diegetic.
-            string p = eventPath ?? "";
-            if (p.StartsWith("event:", StringComparison.OrdinalIgnoreCase))
-            {
-                p = p.Substring(6).TrimStart('/');
-            }
-            if (p.StartsWith("music/", StringComparison.OrdinalIgnoreCase)) return Music;
-            if (p.StartsWith("atmos/", StringComparison.OrdinalIgnoreCase)) return Atmos;
-            if (p.StartsWith("ui/", StringComparison.OrdinalIgnoreCase)) return Ui;
+            // A null path can only match a root route. Example: "event:/UI/Click" becomes
+            // "UI/Click" and matches "ui/". "event:/Music" has no trailing slash, so it does not
+            // match "music/".
+            string p = StripEventScheme(eventPath ?? "");
+            foreach (EventRoute route in eventRoutes)
+            {
+                if (p.StartsWith(route.Prefix, StringComparison.OrdinalIgnoreCase)) return route.Bus;
+            }
             return Diegetic;
         }
 
@@ -229,5 +279,16 @@
             byPath.Add(canonicalPath, bus);
             return bus;
         }
+
+        /// <summary>
+        /// Replaces any route with the same prefix and inserts ahead of the first shorter one.
+        /// </summary>
+        private void SetEventRoute(string prefix, ShimBus bus)
+        {
+            eventRoutes.RemoveAll(r => string.Equals(r.Prefix, prefix, StringComparison.OrdinalIgnoreCase));
+            int index = eventRoutes.FindIndex(r => r.Prefix.Length < prefix.Length);
+            if (index < 0) index = eventRoutes.Count;
+            eventRoutes.Insert(index, new EventRoute { Prefix = prefix, Bus = bus });
+        }
     }
 }
